Every copy of the launcher service identifies itself by a GUID stored in the user's registry. After a machine image or user profile is cloned, several PCs report the same ID, and there is no supported way to get a fresh one. Add a startup option that discards the stored ID so a new one is generated.

Today the service ID is created once. Init reads `Utils.ServiceId` from the registry key under `RegistryPath`. Only when `Guid.TryParse` fails does it generate a new GUID and write it back. The status string in every ping reply and every ClientClosed message carries this ID, so the launcher probably uses it to tell services apart. When the registry hive is copied to another PC, both PCs keep sending the same GUID. The only fix is to edit the registry by hand. ParseArgs knows just `-n/--nic` and `-r/--reset-nic`, and any other argument prints the help text and exits with code 2.

The cleanest approach follows the existing `--reset-nic` pattern: a `-g/--reset-service-id` switch in ParseArgs that deletes the stored value. I don't generate the GUID inside the option handler. Init already runs ParseArgs before it reads the registry, and it already generates and stores a new GUID when the value is missing, because a missing value reads as "" and fails TryParse. Deleting the value is therefore enough, and the generate-and-store logic stays in one place. `DeleteValue(..., false)` also keeps the option harmless when no ID has been stored yet.

For example, launching with the arguments "app.exe --reset-service-id" today prints "Argument --reset-service-id not recognized", shows the help and exits with 2. With the option, the handler removes the value and ParseArgs finishes. Init then stores a new GUID, and this same start already uses it. A start with no arguments behaves exactly as before. ParseArgs starts at index 1 because the first element is the executable path from `Environment.GetCommandLineArgs()`. The option can be combined with `-n <ip>` or `-r` in any order. Passing `-n -g` still lists adapters and exits, because SelectNic treats a following dash argument as "no value". That exit happens before `-g` is reached, so the ID is not reset. That is acceptable for a listing run.

The help text gains a line so the option can be discovered. A test should confirm that Init with the reset argument produces an ID different from the one previously stored, and that Init with an empty argument array keeps the stored ID.

@@ -55,6 +55,7 @@
       will be used.
       Omitting <ip> will list available adapters (in the console) and exit
   -r, --reset-nic: Use the default (global) network adapter
+  -g, --reset-service-id: Generate a new service ID (use after cloning a machine or user profile)
 ";
 
         private static Task pingListener;
@@ -458,6 +459,11 @@
                 {
                     ResetNic();
                 }
+                else if (arg.Equals("-g", StringComparison.Ordinal)
+                        || arg.Equals("--reset-service-id", StringComparison.Ordinal))
+                {
+                    ResetServiceId();
+                }
                 else
                 {
                     Console.WriteLine($"Argument {args[i]} not recognized");
@@ -477,6 +483,18 @@
             using (var key = OpenKey(RegistryPath))
             {
                 key.DeleteValue(Utils.SelectedNicRegistryName, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored service GUID; Init then reads "" for it, fails TryParse and stores
+        /// a newly generated one. A missing value raises no exception.
+        /// </summary>
+        private static void ResetServiceId()
+        {
+            using (var key = OpenKey(RegistryPath))
+            {
+                key.DeleteValue(Utils.ServiceId, false);
             }
         }
 
